A level button only works out its stars and current-level highlight once, when the menu starts, and refreshing it later can only hide the lock, never show it again. After a level is unlocked, played or reset while the menu is open, buttons show stale stars, highlights or locks. Refreshing a button should bring its lock, stars and highlight fully in line with the saved progress.

Today the button does its setup in two halves. Start calls RefreshStatus and then, by itself, reads starsAgainstLevel at the 1-based name minus one to switch the three Stars on or off, and compares UserPrefs.currentLevel with the name to toggle SelectedSprite. RefreshStatus, the only part that can be called again from outside, checks whether unlockLevelsArrays for the current episode is at least the level number. If so it hides lockedSprite. Its own summary admits it never shows the lock again. Stars and highlight are never re-evaluated after Start.

That matters because the menu can change progress while it is still open. A click on the level just after the last unlocked one raises LOCKEDLEVELUNLOCK, and the menu manager keeps a static array of these buttons, probably so it can refresh them afterwards. With the present split, a refresh updates the lock and nothing else. If progress goes backwards, for example on an episode or data reset, a lock that was hidden stays hidden. The fix is to make RefreshStatus the single place that derives the whole visual state from UserPrefs and to reduce Start to resetting CurrentLevelClicked and calling it. I prefer that to adding a second public refresh beside RefreshStatus. Existing callers already know RefreshStatus, so they get the fuller behaviour without any change. Copying the star chain would leave two versions that can drift apart.

Inside RefreshStatus I parse the name once and decide whether the level is unlocked before touching anything. The unlock array is still read even when lockedSprite is null, as it is today. The lock becomes active exactly when the level is not unlocked. The three-way star chain becomes a count that is clamped to zero unless it lies between 1 and 3, followed by a loop over the first three Stars that turns each on when its index is below the count. That keeps the documented rule that any other value shows no stars, and it never touches Stars beyond index 2. SelectedSprite is set from the equality directly. The lock check still runs before the star lookup, so an out-of-range star index throws at the same point in the sequence as before. A name that is not numeric still makes int.Parse throw.

Take button "5" with the episode's unlock value 4, starsAgainstLevel[4] equal to 2 and currentLevel 3. Under the present lines Start leaves the lock as the scene has it, shows two stars and hides the highlight. Once the unlock value becomes 5 and currentLevel 5, a refresh hides the lock but leaves the highlight off. Under the new lines the same refresh hides the lock, keeps two stars and turns the highlight on. If the unlock value then falls back to 1, the present lines leave the lock hidden, while the new lines show it again.

A test should pin down that a star count of 0 or 4 clears all three Stars and that 1, 2 and 3 light exactly that many. It should also check that repeated RefreshStatus calls follow unlock values that go up and down, and that Start still leaves CurrentLevelClicked at 1.

@@ -18,50 +18,29 @@
     {
         CurrentLevelClicked = 1;
         RefreshStatus();
-        // The 1-based level name becomes a 0-based index. For example, "5" reads
-        // starsAgainstLevel[4]. A star count other than 1, 2 or 3 shows no stars.
-        if (UserPrefs.starsAgainstLevel[int.Parse(this.gameObject.name) - 1] == 3)
-        {
-            Stars[0].SetActive(true);
-            Stars[1].SetActive(true);
-            Stars[2].SetActive(true);
-        }
-        else if (UserPrefs.starsAgainstLevel[int.Parse(this.gameObject.name) - 1] == 2)
-        {
-            Stars[0].SetActive(true);
-            Stars[1].SetActive(true);
-            Stars[2].SetActive(false);
-        }
-        else if (UserPrefs.starsAgainstLevel[int.Parse(this.gameObject.name) - 1] == 1)
-        {
-
-            Stars[0].SetActive(true);
-            Stars[1].SetActive(false);
-            Stars[2].SetActive(false);
-        }
-        else
-        {
-
-            Stars[0].SetActive(false);
-            Stars[1].SetActive(false);
-            Stars[2].SetActive(false);
-        }
-        if (UserPrefs.currentLevel == int.Parse(gameObject.name))
-            SelectedSprite.SetActive(true);
-        else
-            SelectedSprite.SetActive(false);
     }
 
     /// <summary>
-    /// This only hides the lock. It never shows the lock again.
+    /// Brings the button in line with UserPrefs: shows or hides the lock, the stars and the
+    /// current level highlight. Call it again whenever unlocked levels, stars or the current
+    /// level change.
     /// </summary>
     public void RefreshStatus()
     {
-        if (UserPrefs.unlockLevelsArrays[UserPrefs.currentEpisode - 1] >= int.Parse(this.gameObject.name))
-        {
-            if (lockedSprite != null)
-                lockedSprite.SetActive(false);
-        }
+        int level = int.Parse(this.gameObject.name);
+        bool unlocked = UserPrefs.unlockLevelsArrays[UserPrefs.currentEpisode - 1] >= level;
+        if (lockedSprite != null)
+            lockedSprite.SetActive(!unlocked);
+
+        // The 1-based level name becomes a 0-based index. For example, "5" reads
+        // starsAgainstLevel[4]. A star count other than 1, 2 or 3 shows no stars.
+        int stars = UserPrefs.starsAgainstLevel[level - 1];
+        if (stars < 1 || stars > 3)
+            stars = 0;
+        for (int i = 0; i < 3; i++)
+            Stars[i].SetActive(i < stars);
+
+        SelectedSprite.SetActive(UserPrefs.currentLevel == level);
  
     }
 
